Signing a document always means clicking the certificate button and confirming the system's certificate picker, even when the user's personal store holds only one certificate with a private key. Until that happens, OK only answers that a certificate must be chosen. On machines with a single signing certificate, which is the usual case, that is a pointless step. When the dialog opens and exactly one usable certificate is present, it should already be selected and its details shown. When there are several or none, the dialog should behave as it does today.

Today the dialog's `Load` handler does two things. It fills the role combo through `LoadSigners` and the statement memo through `LoadStatement`. The `selectedCertificate` field starts out null and changes only in `btnSelectCertificate_Click`, which passes the picker's result to `SetSelectedCertificate`. `VerifyUserData` refuses OK while that field is null, with "Morate da odaberete sertifikat za potpisivanje". So every signature costs the user a trip through `X509Certificate2UI.SelectFromCollection`, even when the collection offered there has exactly one entry.

The certificate list comes from code that lives inside the click handler. It opens the current user's `My` store with `OpenFlags.OpenExistingOnly`, takes `Certificates`, and removes every entry whose `HasPrivateKey` is not true, stepping the index back after each `RemoveAt`. To know at load time whether there is exactly one candidate, I need that same list. Copying the loop into the load path would give two filters that could drift apart. So I move the store access and the filter into a private method that returns the filtered collection. The click handler calls it and hands the result to the picker exactly as before, so the button's behaviour does not change.

A second private method does the preselection. `frmPotpis_Load` calls it after `LoadStatement`. It asks for the filtered collection, and when `Count` is exactly 1 it calls `SetSelectedCertificate` with that entry. `SetSelectedCertificate` already keeps the field and the four labels (`lblSubjekat`, `lblIzdavalac`, `lblDatumIsteka`, `lblSeriskiBroj`) in step, so the labels show the certificate's details without any extra code. With zero or several candidates the method does nothing. The field stays null and the labels keep their initial content, as today. If the field is somehow already set when Load runs, I leave it alone, so the preselection can only fill a gap and never replace a choice.

I considered a cheaper route: when there is one candidate, skip the picker inside the button handler. That still makes the user click a button to reach a certificate that could be known up front. It also changes what the button does in a way a user would notice. Preselecting on load saves the click, and the button keeps working the same way. I also considered preselecting from inside `cbeSertifikati_SelectedIndexChanged`, but that handler only mirrors whatever `GetSelectedCertificate` returns and has no part in choosing, so it is not the right place.

Failure handling needs care. With `OpenExistingOnly`, opening a store that does not exist throws a `CryptographicException`. In the click handler that exception goes wherever it goes today. The preselection is only a convenience, though, and an exception from a `Load` handler would be worse than useless. So the preselection catches `CryptographicException` and leaves nothing selected. The user can still press the button, which meets the same condition it meets today. `System.Security.Cryptography` is already imported, so the catch needs no new using. I deliberately catch only that type, so that unrelated faults are not hidden.

For the first example, take a personal store with two certificates, one with a private key and one without. Today the dialog opens with empty certificate labels. Picking a role and pressing OK gives "Morate da odaberete sertifikat za potpisivanje", and the user has to click the button and confirm the only entry the picker offers. With the new lines, the filter removes the keyless certificate, the count is 1, `SetSelectedCertificate` stores the other one and fills the four labels, and OK goes through once a role with a non-empty `txeNaziv` is chosen. `btnOK_Click` then copies it through `GetSelectedCertificate` into `selectedCertificate`, which is where the caller reads it.

For the second example, take a store with two certificates that both have private keys. The count after filtering is 2, so nothing is preselected. The dialog looks and behaves exactly as now, and the user picks in the system dialog. The same holds for an empty store or one where no certificate has a private key: the count is 0 and nothing changes.

One edge case follows from the existing button behaviour. If a certificate was preselected and the user opens the picker anyway and cancels, `scollection.Count` is 0, `uiCertificate` is null, and `SetSelectedCertificate(null)` clears both the field and the labels. That matches what already happens after an earlier manual choice. I keep it because the comment on that line states it as intended: a cancelled selection clears the earlier choice. The user can reopen the picker to choose again.

The filter only looks at `HasPrivateKey`, not at validity dates. A lone expired certificate would therefore be preselected, just as it would be the only entry the picker offers today. Narrowing the filter is a separate question, and this task should not quietly change which certificates can be used.

Some comments have to change with the code. The file header says Load fills the role list and the statement text, and it now also preselects. The comment in `VerifyUserData` claims the field is set only through the certificate button, which is no longer true, so I reword it to cover the load path and to say the user has to pick only when there is a choice. The store and filter comments move with the code into the helper, unchanged.

Callers see no new surface. The constructor signature stays `(XmlDocument, string[])`, so `new frmPotpis(prospectXml, signerRoles)` still compiles. The code that later reads the form in `AddNewSignature` gets the certificate through the same path as before. The only thing it may notice is that a dialog confirmed without touching the button now returns OK with the single certificate instead of never getting past `VerifyUserData`.

A test should pin down three store shapes. With exactly one keyed certificate, after Load the field and the four labels hold that certificate and OK succeeds without any button press. With two keyed certificates, nothing is selected after Load. With a missing store, Load completes without an exception and nothing is selected. It should also check that the button still offers the same filtered list as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a signing certificate and a signer role for an XML document, then hands those
  * choices back to the caller instead of signing here. The constructor keeps the document and role
- * names. Load fills the role list and the statement text from the document. Choosing a role fills
+ * names. Load fills the role list and the statement text from the document and, when the personal
+ * store holds exactly one certificate with a private key, preselects it. Choosing a role fills
  * the name and shows or hides the statement, and the certificate button fills the certificate
  * labels. OK checks the input, works out the next signature number from the existing Signature
  * children and stores the role ID, name and certificate before closing. The caller reads them
@@ -53,6 +54,7 @@
         {
             this.LoadSigners();
             LoadStatement();
+            PreselectSingleCertificate();
         }
 
         private void LoadStatement()
@@ -168,8 +170,9 @@
 
         private bool VerifyUserData()
         {
-            // selectedCertificate is set only through the certificate button, so the user must
-            // pick one in this dialog even if the caller has set SelectedCertificate beforehand.
+            // selectedCertificate is set through the certificate button, or in Load when the
+            // personal store offers exactly one signing certificate, so the user must pick one in
+            // this dialog whenever there is a choice.
             if (this.selectedCertificate == null)
             {
                 XtraMessageBox.Show("Morate da odaberete sertifikat za potpisivanje");
@@ -250,6 +253,21 @@
 
         private void btnSelectCertificate_Click(object sender, EventArgs e)
         {
+            X509Certificate2Collection signingCertificates = GetSigningCertificates();
+            X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(signingCertificates, "Izaberite sertifikat", "Izaberite sertifikat za potpisivanje informatora", X509SelectionFlag.SingleSelection);
+
+            // A cancelled or empty selection yields null, which clears any earlier choice and its
+            // labels.
+            X509Certificate2 uiCertificate = (scollection.Count > 0 ? scollection[0] : null);
+            SetSelectedCertificate(uiCertificate);
+        }
+
+        /// <summary>
+        /// Certificates the user may sign with: those in the personal store that have a private
+        /// key. Shared by the certificate button and the preselection in Load.
+        /// </summary>
+        private X509Certificate2Collection GetSigningCertificates()
+        {
             // The current user's personal store, opened read-only, without creating it if it does
             // not exist.
             X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -268,12 +286,28 @@
                     i--;
                 }
             }
-            X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(signingCertificates, "Izaberite sertifikat", "Izaberite sertifikat za potpisivanje informatora", X509SelectionFlag.SingleSelection);
-
-            // A cancelled or empty selection yields null, which clears any earlier choice and its
-            // labels.
-            X509Certificate2 uiCertificate = (scollection.Count > 0 ? scollection[0] : null);
-            SetSelectedCertificate(uiCertificate);
+            return signingCertificates;
+        }
+
+        /// <summary>
+        /// Selects the only signing certificate when the store holds exactly one, so the user does
+        /// not have to open the picker just to confirm it. With none or several nothing changes.
+        /// </summary>
+        private void PreselectSingleCertificate()
+        {
+            if (this.selectedCertificate != null)
+                return;
+            try
+            {
+                X509Certificate2Collection signingCertificates = GetSigningCertificates();
+                if (signingCertificates.Count == 1)
+                    SetSelectedCertificate(signingCertificates[0]);
+            }
+            catch (CryptographicException)
+            {
+                // A missing or unreadable store only means nothing is preselected; the certificate
+                // button still runs into the same condition when the user clicks it.
+            }
         }
 
         /// <summary>
